The season countdown on the ladder reward view is only worked out when the view opens. A player who leaves it open keeps reading the time left from that moment. The countdown should stay current while the view is open, and stop updating when it closes.

OnEnable calls ShowView and does nothing after that, and the class comment confirms that the countdown label is set as part of each OnEnable. The label is therefore a snapshot. It is right when the view opens and drifts for as long as the view stays up, until closing and reopening sets it again. For text that tells the player how long remains, that is misleading, most of all near the deadline.

The work of producing the text already sits in SetDeadline, so what is missing is only something to call it again. Calling ShowView repeatedly would also refresh the label, but it refills the rows too, which is wasteful and would probably disturb the player's scrolling. An Update method would run every frame for a value that changes at most once a second. InvokeRepeating on SetDeadline with a one-second interval fits better, and starting it after one interval avoids repeating what ShowView has just done. I take SetDeadline to work from the current server time on each call; that is worth confirming, since the refresh depends on it.

The delicate part is stopping. Unity does not cancel repeating invokes when an object is deactivated, so without a matching CancelInvoke in OnDisable the label would keep being rewritten while hidden, and each reopening would add another repeat. I cancel by method name, so any other invoke on the component is left alone, and the item panel is still closed as before.

Suppose the view opens with 2 hours 30 minutes left and stays open for 40 minutes. At present the label still says 2 hours 30 minutes; with the refresh it should say 1 hour 50 minutes, to whatever precision the format shows. A test should check that the label follows the server clock while the view is enabled, that it stays untouched after disabling, and that opening, closing and opening again leaves one update per second, not two.

@@ -1,6 +1,7 @@
 /*
  * Shows the season rewards for each ladder tier. Awake finds the UI parts and clones one row per
- * HighLadderInfo entry, and each OnEnable fills those rows by id and sets the countdown label.
+ * HighLadderInfo entry, and each OnEnable fills those rows by id and sets the countdown label,
+ * which is then refreshed once a second until the view is disabled.
  * Each row shows the tier sprites and one icon per reward parsed from that tier's SeasonReward
  * string. Reward icons carry their item id in their GameObject name, which OnOpen_Item reads back
  * to open the item info panel. Disabling the view hides that panel, and destroying it removes the
@@ -34,15 +35,28 @@
         CreateItemList();
     }
 
+    /// <summary>
+    /// Seconds between countdown refreshes while the view is open.
+    /// </summary>
+    const float DeadlineRefreshInterval = 1f;
+
+    /// <summary>
+    /// Fills the view, then keeps its countdown label current for as long as it stays open.
+    /// </summary>
     public void OnEnable()
     {
         ShowView();
-    }
-    /// <summary>
-    /// Closes any item info panel opened from a reward icon so it does not outlive this view.
+        // ShowView has just set the label, so the first refresh waits one interval.
+        InvokeRepeating("SetDeadline", DeadlineRefreshInterval, DeadlineRefreshInterval);
+    }
+    /// <summary>
+    /// Stops the countdown refresh and closes any item info panel opened from a reward icon so
+    /// neither outlives this view.
     /// </summary>
     public void OnDisable()
     {
+        // Repeating invokes survive deactivation, so reopening the view would otherwise stack them.
+        CancelInvoke("SetDeadline");
         OnClose_Item(null);
     }
 
